The Cultist fire breath ignores vertical aim. Damage is always placed level with the body and judged by the angle from the player's feet, so a creature overhead or down a slope is missed even when the player looks straight at it.

The breath should follow how far the player looks up or down, within a sensible limit, with the player's own flames tilting to match. Reach should be judged from the chest, where the breath starts. Heading stays with the body. Other code must also be able to read, as CultistFormBehavior.LocalBreathing, whether the local player is breathing fire.

The breath's damage volume is positioned from two things only, the player's position and the body's forward vector. The sphere centre is `origin + forward * 2.5f + Vector3.up * 1.0f`, and a collider counts only if the direction from `origin` to its bounds centre is under 45 degrees from that same forward vector. An upright player's forward vector is level, so where the player looks vertically has no influence at all. For a held stream of fire that is the main awkwardness: looking up at something changes nothing.

The angle check has a second flaw that matters as soon as aim enters. It measures from the feet, while the sphere is raised a metre to chest height. If I tilted only the forward vector and kept the feet as the apex, looking down would work badly: a target's centre usually sits above the feet, so it would seem to lie upward just when the aim points downward. The apex has to move to the chest together with the aim.

So I define one aim direction and use it in all three spots that need it: the sphere centre, the angle test and the hit's `m_dir`. The heading is the body's forward vector and the pitch comes from the player's look direction. Combining them as forward times cosine plus up times sine keeps the vector at unit length and avoids any doubt about rotation signs. With a level look the result is the forward vector, and the sphere centre lands exactly where it does today.

The obvious alternative is to use the look direction whole, heading included. I prefer not to, because the camera can probably swing around a standing player while the body stays put, and the breath would then burn things behind the creature's back. Turning the body belongs to the code that moves the player. FenrirFormVisuals tests `CultistFormBehavior.LocalBreathing` for the local player, so I give that name a static bool other code can read and let this component report the state.

That static has to agree with `isShootingFire` at all times. The class already solves the same problem for attacks, where the `isAttacking` property writes `FenrirForms.LocalAttacking` on every assignment. I follow that pattern: `isShootingFire` becomes a property over a private field, and its setter also writes `LocalBreathing`. Every existing assignment then keeps the two equal with no further care. The static's own setter is private, so nothing outside the class can push it out of step.

A static outlives the component, which makes destruction the dangerous case. `OnDestroy` currently publishes false if a breath is running but leaves the flag itself alone, which is harmless for an instance field that dies with its object. Once the setter feeds a static, dying in mid-breath would leave `LocalBreathing` true after the form is gone. Setting `isShootingFire` to false in that branch covers it, and the publish call stays as it is.

The pitch needs a bound. I choose 45 degrees each way, the same figure as the cone's half angle. At full tilt upward the sphere centre is about 1.77 m ahead and 2.77 m up, and because the comparison is strictly less than 45, a point directly above the chest is still just outside. At full tilt downward the centre is about 0.77 m below the feet, so the flames cannot be pointed straight at the ground under the player. I keep the limit as a constant, since a new setting is more than this needs.

Take a flyer whose centre is 3 m ahead and 4 m up. Today the angle from the feet is about 53 degrees, so it is skipped however the player looks, and its centre is about 3.04 m from the sphere centre. With the player looking up 45 degrees, the direction from the chest is also 45 degrees, the measured angle is 0, and the distance to the sphere centre falls to about 1.74 m. The configured radius still decides whether the collider is gathered, but the aim no longer rules it out.

Moving the apex also changes some results for a level look, and I want that to be deliberate. A creature with its centre 1 m up and only 0.9 m ahead is at about 48 degrees from the feet and is missed today; from the chest it is at 0 and burns. The reverse holds for something low: a centre at ground level 0.8 m ahead goes from 0 degrees to about 51 and is skipped on a level look. Looking down 30 degrees brings it to about 21, so it remains reachable by aiming at it.

The visual should agree with the damage, otherwise the player watches level flames while hitting something overhead. `FenrirAttackSync.SpawnFlames` returns an object whose resting orientation I should not assume, so I do not assign it a rotation. I remember the pitch already applied and turn the object about the player's right axis by the difference, once at spawn and then on every breathing frame. The remembered pitch returns to zero with each new flame object. A positive turn about the right axis tips forward downward in Unity, hence old pitch minus new pitch.

Two limits remain. Whether the flame object follows the player through parenting or through a script that rewrites its rotation still has to be checked, since the latter would undo the tilt. Other players will probably go on seeing level flames, because `PublishFire` carries only on or off. Widening what is sent would touch the shared state between clients, and the damage does not depend on it, so I leave that alone.

A test should pin down that a level look keeps the sphere centre in place, that a look of 80 degrees up is treated as 45, and that the flyer above passes the angle check only when the player looks up. It should also check that `LocalBreathing` turns true when a breath starts, false when it stops, and false when the component is destroyed in mid-breath. For the visual, repeated frames at one pitch must not accumulate any tilt.

@@ -3,8 +3,9 @@
  * onto the form's Animator and turns input into a held fire breath or into timed claw, double-claw
  * and howl actions. Claws and howl run as coroutines that raise isAttacking, which blocks new
  * input and keeps FenrirForms.LocalAttacking in step. The fire breath is tracked separately by
- * isShootingFire and advanced from Update. Damage comes from an overlap sphere in front of the
- * player, filtered by facing angle, with one hit per damageable object per call, and animation
+ * isShootingFire, mirrored in LocalBreathing and advanced from Update. Damage comes from an
+ * overlap sphere in front of the player, filtered by angle from the facing (claws) or from the
+ * pitched aim (breath), with one hit per damageable object per call, and animation
  * triggers are also published through FenrirAttackSync.
  */
 using UnityEngine;
@@ -48,7 +49,28 @@
         private float busySince = -1f;
 
         // Flames
-        private bool isShootingFire;
+        /// <summary>
+        /// Furthest the breath tilts above or below level, in degrees.
+        /// </summary>
+        private const float MaxBreathPitch = 45f;
+        /// <summary>
+        /// True while the local player's Cultist form is breathing fire.
+        /// </summary>
+        public static bool LocalBreathing { get; private set; }
+
+        private bool breathing;
+        private bool isShootingFire
+        {
+            get => breathing;
+            // Every write also sets LocalBreathing, so assign through this property rather than
+            // the field to keep the two equal.
+            set { breathing = value; LocalBreathing = value; }
+        }
+        /// <summary>
+        /// Pitch already applied to the current flame visual, in degrees; AimFlames turns the
+        /// visual only by the difference.
+        /// </summary>
+        private float flamePitch;
         /// <summary>
         /// Seconds gathered toward the next fire damage tick; UpdateFire adds to it and resets it.
         /// </summary>
@@ -195,6 +217,9 @@
             if (fireEffectInstance == null)
             {
                 fireEffectInstance = FenrirAttackSync.SpawnFlames(Player.m_localPlayer);
+                // A fresh visual starts level, so tilt it before its first frame.
+                flamePitch = 0f;
+                AimFlames();
             }
         }
 
@@ -209,6 +234,8 @@
 
             cultistAnim.SetFloat("forward_speed", 0f);
             cultistAnim.SetFloat("sideway_speed", 0f);
+
+            AimFlames();
 
             // Apply damage every 0.2s
             fireTimer += Time.deltaTime;
@@ -221,10 +248,46 @@
             }
         }
 
+        /// <summary>
+        /// How far the player looks above (positive) or below (negative) level, in degrees, held
+        /// within MaxBreathPitch.
+        /// </summary>
+        private float BreathPitch()
+        {
+            float lookUp = Mathf.Clamp(Player.m_localPlayer.GetLookDir().normalized.y, -1f, 1f);
+            return Mathf.Clamp(Mathf.Asin(lookUp) * Mathf.Rad2Deg, -MaxBreathPitch, MaxBreathPitch);
+        }
+
+        /// <summary>
+        /// Breath direction: heading from the body, pitch from the look direction. The camera can
+        /// therefore never send the breath out of the creature's back.
+        /// </summary>
+        private Vector3 BreathDirection()
+        {
+            float pitch = BreathPitch() * Mathf.Deg2Rad;
+            return Player.m_localPlayer.transform.forward * Mathf.Cos(pitch) + Vector3.up * Mathf.Sin(pitch);
+        }
+
+        // Tilt the local flame visual to the current pitch
+        private void AimFlames()
+        {
+            if (fireEffectInstance == null) return;
+
+            float pitch = BreathPitch();
+            // A positive turn about the right axis tips forward down, hence old minus new.
+            fireEffectInstance.transform.Rotate(Player.m_localPlayer.transform.right, flamePitch - pitch, Space.World);
+            flamePitch = pitch;
+        }
+
         private void OnDestroy()
         {
-            // If we die while flaming, drop the breath visual for everyone.
-            if (isShootingFire) FenrirAttackSync.PublishFire(false);
+            // If we die while flaming, drop the breath visual for everyone and clear the static
+            // flag, which would otherwise outlive this component.
+            if (isShootingFire)
+            {
+                isShootingFire = false;
+                FenrirAttackSync.PublishFire(false);
+            }
         }
 
         private void StopFire()
@@ -246,12 +309,12 @@
         {
             if (Player.m_localPlayer == null) return;
 
-            // Flame cone: near-field reach in front of the chest
-            Vector3 origin = Player.m_localPlayer.transform.position;
-            Vector3 forward = Player.m_localPlayer.transform.forward;
-            // The sphere centre sits 2.5 m ahead of and 1 m above the player's feet; its radius
-            // comes from config.
-            Vector3 attackCenter = origin + forward * 2.5f + Vector3.up * 1.0f;
+            // Flame cone: near-field reach from the chest along the aim
+            Vector3 chest = Player.m_localPlayer.transform.position + Vector3.up * 1.0f;
+            Vector3 aim = BreathDirection();
+            // The sphere centre sits 2.5 m along the aim from a point 1 m above the player's feet;
+            // its radius comes from config.
+            Vector3 attackCenter = chest + aim * 2.5f;
 
             float attackRadius = FenrirConfig.CultistFireAttackRadius.Value;
             float lvlMagic = Player.m_localPlayer.GetSkillLevel(Skills.SkillType.ElementalMagic);
@@ -287,18 +350,18 @@
                 if (rootObject != null && processed.Contains(rootObject)) continue;
 
                 Vector3 hitPoint = collider.bounds.center;
-                Vector3 directionToHit = (hitPoint - origin).normalized;
-                // The angle runs from the player's feet to the collider's bounds centre, not from
-                // the sphere centre. Under 45° means a 90° cone, and targets outside it are
-                // skipped without a log, unlike the claw.
-                float angle = Vector3.Angle(Player.m_localPlayer.transform.forward, directionToHit);
+                Vector3 directionToHit = (hitPoint - chest).normalized;
+                // The angle runs from the player's chest to the collider's bounds centre, not from
+                // the sphere centre. Under 45° means a 90° cone around the aim, and targets
+                // outside it are skipped without a log, unlike the claw.
+                float angle = Vector3.Angle(aim, directionToHit);
 
                 if (angle < 45f)
                 {
                     HitData hit = new HitData();
                     hit.m_damage.m_fire = damage;
                     hit.m_point = hitPoint;
-                    hit.m_dir = Player.m_localPlayer.transform.forward;
+                    hit.m_dir = aim;
                     hit.m_skill = Skills.SkillType.ElementalMagic;
                     hit.m_dodgeable = true;
                     hit.m_blockable = true;
